The three date properties on the point-of-sale customer contract, BirthDate, AdditionalDate and UpdateInformationDate, each carry their own copy of the rule that an unset date reads as PrioriPOSDateTime.InitialDateTime. Each copy also writes the substitute back into the object, so a plain read, or even building the text form, changes its state. Please keep that rule in a single place and make reading a date free of side effects. Every value that callers read, print or serialize should stay as it is today, including for a date explicitly assigned DateTime.MinValue.

The getters of BirthDate, AdditionalDate and UpdateInformationDate are the same code with a different field name. Each compares its backing field with DateTime.MinValue, stores PrioriPOSDateTime.InitialDateTime into the field when they are equal, and then returns the field. The rule is short, but it exists three times, and nothing ties the copies together. Someone who adjusts what counts as unset for a birth date has to remember two more places.

The duplication spreads into the comments as well. Each property explains the substitution in its own words, and each backing field has its own remark about the sentinel. The three explanations agree today, yet a reader has to compare them to be sure of that. I want the rule explained once, next to the code that applies it, with the properties saying only what matters to somebody who uses them.

The second awkwardness is that the getters write. A property read should not normally change the object, and here it does whenever the field still holds DateTime.MinValue. ToString shows how far this reaches: two comments inside it exist only to warn that appending BirthDate, AdditionalDate or UpdateInformationDate can overwrite a field. A text method that needs such a warning is a sign that the accessors do more than they should.

Writing back buys nothing that I can find in these lines. The check is a single comparison and the substitute is a static member read, so there is no costly computation to remember. The getter also repeats the comparison on every read, whether or not the field has already been replaced. The stored substitute therefore saves no branch; it only changes which side of the branch later reads take.

My approach is a private static method, ResolveDate, which takes the stored date and returns either that date or PrioriPOSDateTime.InitialDateTime. Each getter becomes one return statement that passes its field through it. Because the method is static and receives the value as an ordinary parameter, it has no means of altering the customer. The absence of side effects then follows from the signature and does not depend on anyone's care.

I did consider a helper taking the field by ref, which would keep the write-back exactly and still remove the repetition. It would be the most literal translation of the present code. However, it would preserve the part that needs warnings, and a ref parameter on something called from a getter is harder to read than a plain function. Since the returned value is the same either way, I prefer the version without the write.

Another route is to normalise in the setters and leave the getters bare. That fails for deserialization: as the comment on the birthDate field notes, the initializer is skipped there and the field holds default(DateTime). A payload without the member never calls the setter, so a bare getter would hand out DateTime.MinValue. Covering that would take a serialization callback, which is more machinery than the problem deserves. Substituting on read handles every path with one rule.

Take a customer whose BirthDate is assigned DateTime.MinValue and then read twice. Under the present lines the first read finds the sentinel, stores InitialDateTime in birthDate and returns it; the second read finds InitialDateTime already in the field and returns that. Under the new lines both reads pass DateTime.MinValue to ResolveDate and both return InitialDateTime, while birthDate still holds DateTime.MinValue. The caller receives the same two answers, and only the hidden state differs.

Now take AdditionalDate set to 5 March 2024. The present getter compares it with DateTime.MinValue, finds no match and returns 5 March 2024. The new getter hands the same value to ResolveDate, which makes the same comparison and returns its argument. Ordinary dates therefore pass through untouched in both versions. The comparison itself is the same operator on the same type, so the boundary of what counts as unset does not shift.

There is one assumption to state. Today the substitute is captured at the first read; afterwards it is fetched on each read of an unset field. If PrioriPOSDateTime.InitialDateTime could vary between calls, repeated reads could differ. Its name and its use as a marker for an unset date suggest that it is probably a fixed value, but that is worth confirming at its definition before merging.

For serialization, the DataMember attribute sits on the properties and not on the private fields, so the serializer goes through the getters and writes the resolved date just as it does now. Member names and types are untouched. Only code that inspects the private fields directly, for instance through reflection or a debugger, can notice that they keep DateTime.MinValue after a read. The fields also keep their names, so even that kind of code still finds them.

I also bring the three backing fields together beside ResolveDate. They share one meaning, so a single comment can cover the sentinel and the deserialization case for all of them, where today that point is made in full only at birthDate. The explicit initializers stay, because they show the sentinel where the field is declared. The setters remain plain assignments, so an assigned DateTime.MinValue is still accepted and stored.

Several comments would become false and have to follow the code. The property summaries that speak of a value being stored back or replaced on the first read need new wording, and so do the remarks that a field holds the sentinel until the first read. The two warnings in ToString lose their subject and go away; the append calls beneath them stay as they are, so the labels and their order in the output do not move.

As for callers, the extended and membership details contracts each create one of these objects with the parameterless constructor, and a contract test sets POSCustomerNumber through an initializer; none of that is affected. A useful test assigns DateTime.MinValue to each of the three dates, reads each twice, and expects InitialDateTime every time, with an ordinary date coming back unchanged. To pin down the new guarantee, it can check by reflection that calling ToString leaves the three fields at DateTime.MinValue.

@@ -77,6 +77,33 @@
 
         #endregion
 
+        #region Private Members
+
+        // Backing values of the three date properties. DateTime.MinValue is the sentinel for an
+        // unset date. Deserialization skips these initializers, but the fields then hold
+        // default(DateTime), which is the same value, so both paths start from the sentinel.
+        // Only the property setters change these fields; reading a date never does.
+        private DateTime birthDate = DateTime.MinValue;
+        private DateTime additionalDate = DateTime.MinValue;
+        private DateTime updateInformationDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Gives the value that a date property shows for its stored date: DateTime.MinValue
+        /// becomes PrioriPOSDateTime.InitialDateTime and any other date is returned as it is. All
+        /// three date getters go through here, so the rule for unset dates exists only once.
+        /// </summary>
+        private static DateTime ResolveDate(DateTime storedDate)
+        {
+            if (storedDate == DateTime.MinValue)
+            {
+                return PrioriPOSDateTime.InitialDateTime;
+            }
+
+            return storedDate;
+        }
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -143,34 +170,22 @@
         }
 
         /// <summary>
-        /// A read that finds DateTime.MinValue stores PrioriPOSDateTime.InitialDateTime back into
-        /// the field and returns it, so the first read after construction or deserialization fixes
-        /// the value in place. The setter accepts DateTime.MinValue, but that value reads back as
-        /// InitialDateTime.
+        /// DateTime.MinValue counts as unset and reads as PrioriPOSDateTime.InitialDateTime, as
+        /// ResolveDate describes. The setter accepts DateTime.MinValue and stores it unchanged,
+        /// but that value reads back as InitialDateTime.
         /// </summary>
         [DataMember]
         public DateTime BirthDate
         {
             get
             {
-                if (birthDate == DateTime.MinValue)
-                {
-                    birthDate = PrioriPOSDateTime.InitialDateTime;
-                }
-
-                return birthDate;
+                return ResolveDate(birthDate);
             }
             set
             {
                 birthDate = value;
             }
         }
-        /// <summary>
-        /// Starts at DateTime.MinValue, the sentinel the getter treats as unset. After
-        /// deserialization without this initializer the field holds default(DateTime), which is the
-        /// same value, so both paths reach the same substitution.
-        /// </summary>
-        private DateTime birthDate = DateTime.MinValue;
 
         [DataMember]
         public string BirthID { get; set; }
@@ -344,30 +359,21 @@
         }
 
         /// <summary>
-        /// Uses the same lazy normalisation as BirthDate: a field still at DateTime.MinValue is
-        /// replaced with PrioriPOSDateTime.InitialDateTime on the first read and stays replaced.
+        /// Reads through ResolveDate like BirthDate: a field at DateTime.MinValue yields
+        /// PrioriPOSDateTime.InitialDateTime on every read and is itself left alone.
         /// </summary>
         [DataMember]
         public DateTime AdditionalDate
         {
             get
             {
-                if (additionalDate == DateTime.MinValue)
-                {
-                    additionalDate = PrioriPOSDateTime.InitialDateTime;
-                }
-
-                return additionalDate;
+                return ResolveDate(additionalDate);
             }
             set
             {
                 additionalDate = value;
             }
         }
-        /// <summary>
-        /// Holds the MinValue sentinel until the first read or an explicit assignment.
-        /// </summary>
-        private DateTime additionalDate = DateTime.MinValue;
 
         /// <summary>
         /// Integer encoding of UpdateInformationDate. It reads through the normalising getter, so
@@ -386,30 +392,21 @@
         }
 
         /// <summary>
-        /// A DateTime.MinValue field is overwritten with PrioriPOSDateTime.InitialDateTime on read,
-        /// the same as the other two dates, so callers never see MinValue here.
+        /// Reads through ResolveDate, the same as the other two dates, so an unset value appears
+        /// as PrioriPOSDateTime.InitialDateTime and callers never see MinValue here.
         /// </summary>
         [DataMember]
         public DateTime UpdateInformationDate
         {
             get
             {
-                if (updateInformationDate == DateTime.MinValue)
-                {
-                    updateInformationDate = PrioriPOSDateTime.InitialDateTime;
-                }
-
-                return updateInformationDate;
+                return ResolveDate(updateInformationDate);
             }
             set
             {
                 updateInformationDate = value;
             }
         }
-        /// <summary>
-        /// Holds the MinValue sentinel until the first read or an explicit assignment.
-        /// </summary>
-        private DateTime updateInformationDate = DateTime.MinValue;
 
         [DataMember]
         public string Parameter2 { get; set; }
@@ -511,8 +508,6 @@
             result.Append("ForeignLanguageLastName: <" + (ForeignLanguageLastName ?? string.Empty) + "> ");
             result.Append("PhoneNumber: <" + PhoneNumber + "> ");
             result.Append("MobileNumber: <" + MobileNumber + "> ");
-            // This reads BirthDate through its getter, so building the string can overwrite a
-            // MinValue field with InitialDateTime as a side effect.
             result.Append("BirthDate: <" + BirthDate + "> ");
             result.Append("BirthID: <" + BirthID + "> ");
             result.Append("Gender: <" + Gender + "> ");
@@ -535,8 +530,6 @@
             result.Append("FreeText1: <" + FreeText1 + "> ");
             result.Append("FreeText2: <" + FreeText2 + "> ");
             result.Append("FreeText3: <" + FreeText3 + "> ");
-            // These two reads can likewise store InitialDateTime into their fields if they still
-            // hold DateTime.MinValue.
             result.Append("AdditionalDate: <" + AdditionalDate + "> ");
             result.Append("UpdateInformationDate: <" + UpdateInformationDate + "> ");
             result.Append("Parameter2: <" + Parameter2 + "> ");
